The numbers that shape a PowerUp's approach, its vertical bob and its collect flip are bare literals spread over Reset and Update. The collect animation is the hardest to read: a progress value runs at double speed and is compared with 1, while the comment beside it speaks of 0.5 time units. Anyone tuning the pickup has to work out what each figure means and in which unit. Make each of these values readable by name, and express the collect animation in the time units Update receives. Pickups must move, flip and retire exactly as they do today.

The figures that give a pickup its feel are split between two methods. Reset assigns 600 to `_distance`, 100 to `_speed` and 75 to `_amplitude`. Update then brings in more of its own: a 2 for the bob, a 2.0 for the boost, and a 2, a 10 and a 1 for the collect flip. The first three at least land in fields with descriptive names. The others have nothing to say what they are, and two of the three twos look alike while governing unrelated things.

The collect branch is the real stumbling block. `_progress` grows by `time *2`, the sine takes `_progress *10.0f`, and the pickup may retire once `_progress` reaches 1. The comment says 0.5 time units, which is correct, but only after dividing the threshold by the rate. The flip speed has the same problem: the sine really advances by 20 radians per time unit, and no line says 20. Changing the 2 to lengthen the animation would also change how fast the badge flips, which is probably not what someone tuning the duration expects.

I want the collect timer to hold elapsed time directly. `_collectTime` grows by `time`, the threshold becomes `COLLECT_DURATION` at 0.5, and the sine uses `COLLECT_FLIP_RATE` at 20. Duration and flip rate are then independent, and each can be read without arithmetic. The field deserves the new name because its meaning changes: it is no longer a fraction that completes at 1. It is private, so the rename stays inside the class.

The remaining values become named constants next to the fields: `START_DISTANCE`, `APPROACH_SPEED`, `BOOST_SPEED_FACTOR`, `BOB_AMPLITUDE` and `BOB_RATE`. The upper-case form matches `Defines.WATER_DEPTH`, which the program passes as part of the height when it resets a pickup. I keep them private to the class rather than placing them in `Defines`, since they describe this pickup's own motion. I also rename `_verticleProgress` to `_bobPhase`: it is the angle handed to the cosine, it never completes, and the new name sits naturally beside `BOB_RATE`.

The tempting further step is to drop `_speed` and `_amplitude` and use the constants directly in Update, because Reset always gives them the same values. That would not be neutral. Until Reset runs, both fields are zero, so a freshly built pickup that gets updated neither closes a gap nor bobs. The field code constructs two pickups and calls Update on both, and one of them may well be updated before its first Reset. With constants in the formulas, its `_distance` would start falling and its height would swing. So the fields stay, and Reset fills them from the constants.

The same concern decides how the boost is expressed. A constant of 200 would read nicely, but it would move a pickup whose `_speed` is still zero. Keeping a factor of 2 applied to `_speed` preserves that case, and it also preserves the relationship the present formula states: boosting adds twice the base speed. The comment above the speed calculation quotes 150 and 200, which are products of the base speed. I would rather have it speak in multiples of `APPROACH_SPEED`, so that it stays true if that value is tuned later.

Take a collected pickup with two updates of 0.25 each. Today `_progress` goes to 0.5 and then 1.0, the sine receives 5 and then 10, and `scaleX` is about -0.96 and then -0.54. The threshold is met on the second update, provided the emitters have finished. With elapsed time, `_collectTime` goes to 0.25 and then 0.5, the sine still receives 5 and then 10, and the 0.5 threshold is met on that same second update. Rounding should not shift the frame either, since the old value is simply twice the new one, and doubling a float is exact in this range.

For the approach, take one update of 0.25 after Reset, with an extra speed ratio of 0.5 and a frac of 1. The closing speed is 150, so `_distance` goes from 600 to 562.5, and boosting takes off another 50 to leave 512.5. The named values produce the same figures. The bob also agrees: from a phase of zero the angle becomes 0.5, which puts the pickup about 65.8 above its base height.

Two things around the collect timer must hold. Both Reset and Collect have to zero it under its new name, otherwise a reused pickup could carry time over from its previous collection and retire too early. The emitter check also has to remain joined to the duration check, because 0.5 is a minimum and a longer halo keeps the pickup alive. I want the comment to say that plainly.

A test should pin the behaviour rather than the names. It would be worth checking that a pickup updated before Reset stays level with the fish, that one update after Reset gives the distances worked out above with and without boosting, and that a collected pickup is not obsolete at 0.25 time units while still on screen. Retirement at 0.5 also depends on the halo, so that check needs the emitters to have finished first.

@@ -9,12 +9,28 @@
 
 public class PowerUp : FContainer
 {
+	// The approach: how far ahead of the fish a pickup starts, how much of that gap it closes per
+	// time unit, and the multiple of that speed which boosting adds on top.
+	private const float START_DISTANCE = 600.0f;
+	private const float APPROACH_SPEED = 100.0f;
+	private const float BOOST_SPEED_FACTOR = 2.0f;
+	
+	// The vertical bob: its reach either side of the base height, and its rate in radians per
+	// time unit.
+	private const float BOB_AMPLITUDE = 75.0f;
+	private const float BOB_RATE = 2.0f;
+	
+	// The collect animation: its minimum length in time units, and the rate of the badge flip in
+	// radians per time unit.
+	private const float COLLECT_DURATION = 0.5f;
+	private const float COLLECT_FLIP_RATE = 20.0f;
+	
 	private float _fieldX;
 	private float _fieldY;
 	private float _baseY;
 	private float _distance;
 	private float _speed;
-	private float _verticleProgress;
+	private float _bobPhase;
 	private float _amplitude;
 	private bool _obsolete;
 	
@@ -22,7 +38,7 @@
 	
 	private PowerUpTypes _type;
 	private PowerUpStates _state;
-	private float _progress;
+	private float _collectTime;
 	private ParticleSystems _particleSystem;
 	private FContainer _particleContainer;
 	private FSprite _badge;
@@ -63,23 +79,23 @@
 		_fieldX = fieldX;
 		_fieldY = fieldY;
 		_baseY = fieldY;
-		_distance = 600.0f;
-		_speed = 100.0f;
+		_distance = START_DISTANCE;
+		_speed = APPROACH_SPEED;
 		
-		_amplitude = 75.0f;
+		_amplitude = BOB_AMPLITUDE;
 		
 		_obsolete = false;
 		this.collected = false;
 		_badge.scale = 1.0f;
 		
 		_state = PowerUpStates.Normal;
-		_progress = 0.0f;
+		_collectTime = 0.0f;
 	}
 	
 	public void Collect()
 	{
 		_state = PowerUpStates.Collecting;
-		_progress = 0.0f;
+		_collectTime = 0.0f;
 		
 		this.collected = true;
 
@@ -90,31 +106,31 @@
 	
 	public void Update(float time,Fry fish, float offsetX, float offsetY)
 	{
-		_verticleProgress += time *2;
+		_bobPhase += time * BOB_RATE;
 		
 		// Closing speed grows with the fish's extra speed; for example, ratio 0.5 and frac 1 give
-		// 150. Boosting adds another 200 per time unit.
+		// 1.5 times APPROACH_SPEED. Boosting adds another BOOST_SPEED_FACTOR times APPROACH_SPEED.
 		float playerSpeed = _speed + _speed*fish.extraSpeedRatio*fish.extraSpeedFrac;
 		
 		_distance -= playerSpeed * time;
 		
 		if(fish.boosting)
 		{
-			_distance -= _speed*2.0f * time;
+			_distance -= _speed*BOOST_SPEED_FACTOR * time;
 		}
 		
 		_fieldX = (fish.fieldX+_distance);
-		_fieldY = _baseY + Mathf.Cos(_verticleProgress)*_amplitude;
+		_fieldY = _baseY + Mathf.Cos(_bobPhase)*_amplitude;
 		x = _fieldX - offsetX;
 		y = _fieldY - offsetY;
 		
 		if(_state == PowerUpStates.Collecting)
 		{
-			_progress += time *2;
-			// The sine flips the badge's x scale back and forth. The pickup becomes obsolete after
-			// 0.5 time units, but only once the halo emitters have finished.
-			_badge.scaleX = Mathf.Sin(_progress *10.0f);
-			if(_progress >= 1.0f && !_particleSystem.HasActiveEmitters())
+			_collectTime += time;
+			// The sine flips the badge's x scale back and forth. COLLECT_DURATION is a minimum: the
+			// pickup becomes obsolete after it, but only once the halo emitters have finished.
+			_badge.scaleX = Mathf.Sin(_collectTime * COLLECT_FLIP_RATE);
+			if(_collectTime >= COLLECT_DURATION && !_particleSystem.HasActiveEmitters())
 			{
 				_obsolete = true;
 			}
